The low battery settings view model says the same things several times over. Each of its two properties spells out its own routine for ignoring an unchanged value, storing a new one and announcing it. The two message subscriptions repeat the same recipient and derived-type options. The loading handler also tests for a null configuration that the settings lookup already tolerates. Please state each of these rules once, so that a later change cannot reach one copy and miss the other. Property names, change notifications, subscriptions and the skipping of incomplete configurations must all stay exactly as they are.

The class has two bindable properties, a bool and a ushort, and both setters have the same shape. Each compares the incoming value with its field, returns if they are equal, stores the value, and calls RaisePropertyChanged with the property's name as a string literal. Only the field and the name differ, yet the whole routine is written out twice. Nothing is broken today. The cost is that the rule about when a change is announced lives in two places, and the names are strings that a rename would leave behind without a compiler error.

The constructor has a smaller repetition of the same sort. Both Messenger.Default.Register calls pass this as the recipient, IConfiguration as the message type and true for derived messages. They differ only in the token and the handler. The true matters, because the existing comment says it is what lets any IConfiguration implementation reach the handlers. A bare boolean repeated in two long calls is easy to change in one and forget in the other, so I want it in one place with the explanation beside it.

The third point is the null test at the top of OnConfigurationLoading. The next statement calls GetLowBatteryEventSettings, which starts with configuration?.EventSettings and so returns null for a null configuration, and the handler then returns on a null result. The first test therefore decides nothing that the second does not decide a moment later. The lookup itself goes through a local variable only to apply a second ?. to it, so a single chained expression says the same.

For the setters I add a private generic method, UpdateField, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter. For bool and ushort the default comparer gives the same answer as ==, so no value that counts as equal now becomes different, or the reverse. The field is still written before the notification goes out, so a listener that reads the property back sees the new value, as it does today.

The MVVM library may well offer a ready-made setter helper, but whether the project's own ViewModelBase exposes one, and what it does, would have to be checked first. RaisePropertyChanged is already called here with a string, so building on it carries no such doubt. I also considered letting the compiler supply the caller's name. Passing nameof explicitly is enough: the file already uses the ?. operator, which arrived in the same language version, and the resulting strings are identical to the present literals.

For the subscriptions I add RegisterConfigurationHandler, which takes the token as object and the handler as Action<IConfiguration>. The token is typed as object because the messenger's Register overload accepts it that way, so whatever type the MessageTriggers members have, they pass through unchanged. The delegate goes straight to the messenger with no lambda around it. That detail matters, since the messenger library holds its handlers through weak references, and a wrapping closure could be collected early. Loading is still registered before saving.

Take IsSmsSendingEnabled holding false. Assigning true today fails the equality test, stores true and raises "IsSmsSendingEnabled". With the new setter the comparer reports false and true as unequal, the field becomes true, and nameof yields the same "IsSmsSendingEnabled". For BatteryVoltageThreshold holding 11, assigning 11 again returns at the comparison in both forms, with no store and no notification. Assigning 12 stores 12 and raises "BatteryVoltageThreshold" exactly once, again in both forms.

For the loading handler, a null configuration now returns at the first test. Afterwards the lookup runs, configuration?.EventSettings?.LowBatteryEventSettings evaluates to null, and the existing null check returns before anything else happens. A configuration whose EventSettings is null already takes that second route and keeps doing so. With both levels present the chain yields the same object as the two-step version, reading each property once.

Nothing changes for the rest of the program. EventConfigurationViewModel constructs this class with its configuration service and exposes it as a property, and the constructor signature and both public properties keep their names and types. The new methods are private. The file does need two more namespaces, System for Action and System.Collections.Generic for EqualityComparer. The BatteryVoltageThreshold property carries a NotifyConfigurationChanged attribute that the base class probably matches by property name, which is one more reason to keep the announced names identical.

The comments have to follow. The file header explains that incomplete configurations are skipped through the lookup, and since the lookup now carries the null configuration case alone for both handlers, the header should say so. It should also mention how the properties store and announce values. The remark about derived message types belongs next to the boolean it explains, so it moves from the constructor to the registration method.

A test should pin the notifications first: a different value raises one event with the right name, and an equal value raises none, for each property. It should also send a null configuration and one without event settings on the loading token, and check that nothing throws and both properties keep their values. Finally, sending a concrete IConfiguration implementation on each token confirms that derived messages still arrive, which is the one behaviour here that a slip in the shared registration would silently lose for both handlers.

@@ -2,9 +2,12 @@
  * Keeps the low battery SMS flag and voltage threshold in step with the configuration's low
  * battery event settings through two messenger handlers. One copies values in when a configuration
  * is loading, and the other copies them back when it is saving. Both handlers reach the settings
- * through GetLowBatteryEventSettings, so a configuration that lacks event settings or a low
- * battery section is silently skipped.
+ * through GetLowBatteryEventSettings, so a missing configuration, or one that lacks event
+ * settings or a low battery section, is silently skipped. Both properties store and announce a
+ * new value through UpdateField, which leaves an unchanged value alone.
  */
+using System;
+using System.Collections.Generic;
 using AdmConfigurator.Models.Configuration;
 using AdmConfigurator.Models.Configuration.EventSettings;
 using AdmConfigurator.Models.Configuration.Service;
@@ -23,48 +26,39 @@
 		public bool IsSmsSendingEnabled
 		{
 			get { return _isSmsSendingEnabled; }
-			set
-			{
-				if (value == _isSmsSendingEnabled)
-					return;
-
-				_isSmsSendingEnabled = value;
-				RaisePropertyChanged("IsSmsSendingEnabled");
-			}
+			set { UpdateField(ref _isSmsSendingEnabled, value, nameof(IsSmsSendingEnabled)); }
 		}
 
 		[NotifyConfigurationChanged]
 		public ushort BatteryVoltageThreshold
 		{
 			get { return _batteryVoltageThreshold; }
-			set
-			{
-				if (value == _batteryVoltageThreshold)
-					return;
-
-				_batteryVoltageThreshold = value;
-				RaisePropertyChanged("BatteryVoltageThreshold");
-			}
+			set { UpdateField(ref _batteryVoltageThreshold, value, nameof(BatteryVoltageThreshold)); }
 		}
 
 
 		/// <summary>
-		/// Registers on the loading and saving tokens with derived message types accepted, so any
-		/// IConfiguration implementation reaches the handlers.
+		/// Registers the handlers on the loading and saving tokens.
 		/// </summary>
 		public EventLowBatterySettingsViewModel(IConfigurationService configurationService)
 			: base(configurationService)
 		{
-			Messenger.Default.Register<IConfiguration>(this, MessageTriggers.ConfigurationLoading, true, OnConfigurationLoading);
-			Messenger.Default.Register<IConfiguration>(this, MessageTriggers.ConfigurationSaving, true, OnConfigurationSaving);
+			RegisterConfigurationHandler(MessageTriggers.ConfigurationLoading, OnConfigurationLoading);
+			RegisterConfigurationHandler(MessageTriggers.ConfigurationSaving, OnConfigurationSaving);
 		}
 
 
+		/// <summary>
+		/// Registers a handler with derived message types accepted, so any IConfiguration
+		/// implementation reaches it.
+		/// </summary>
+		private void RegisterConfigurationHandler(object token, Action<IConfiguration> handler)
+		{
+			Messenger.Default.Register<IConfiguration>(this, token, true, handler);
+		}
+
 		private void OnConfigurationLoading(IConfiguration configuration)
 		{
-			if (configuration == null)
-				return;
-
 			var lowBatteryEventSettings = GetLowBatteryEventSettings(configuration);
 			if (lowBatteryEventSettings == null)
 				return;
@@ -91,8 +85,20 @@
 		private ILowBatteryEventSettings GetLowBatteryEventSettings(IConfiguration configuration)
 		{
 			// A null configuration or null event settings yields null rather than throwing.
-			var eventSettings = configuration?.EventSettings;
-			return eventSettings?.LowBatteryEventSettings;
+			return configuration?.EventSettings?.LowBatteryEventSettings;
+		}
+
+		/// <summary>
+		/// Stores a new property value and then announces the change. An equal value is neither
+		/// stored nor announced.
+		/// </summary>
+		private void UpdateField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 	}
 }
